Six of the settings screen tests start with the same three steps: boot the host, build the settings scene, then open the Settings entry. The steps must run in that order, and the order is only written down in the file's header comment. Each new test copies the sequence again and can get it wrong. Tests that only need the screen opened as it is should get it in one step that always keeps the right order. The two tests that need something done between building and opening keep their explicit steps. No test's checks change.

Right now every test that drives the Settings screen begins with `GameHost.Boot()`, then `InterfaceScript ui = BuildSettingsScene()`, then `OpenSettings(ui)`. Six tests use exactly this sequence with nothing in between: the category-building test, the category-stepping test, the side-input test, the language test, the water-quality test and the VSync test. Only after those three lines do they start pressing things.

The order matters and is easy to break. `BuildSettingsScene` prepares the prefabs the panel builds its rows and tabs from, and adds the `Navigation` and `Window` children under `settingsPanel`. `OpenSettings` calls `StartMenu`, opens the "Settings" entry and runs two frames, and from then on the panel reads what the scene holds. If someone calls `OpenSettings` before `BuildSettingsScene`, the panel probably opens without its children. `Window(ui)` would then return null, and the first `Row` or `ValueText` call would fail with a null reference instead of a clear assertion. The same happens if someone forgets `Boot`, or boots again after building. Nothing in the tests stops this. Only the file-level comment says it.

I want one private helper that does the three steps in the right order and returns the `InterfaceScript`. I'll call it `BootIntoSettings`. The six tests then begin with `InterfaceScript ui = BootIntoSettings();`. This removes the copied sequence and puts the ordering rule in code. It also sits next to `OpenSettings`, where a reader looking for how the screen is opened will find it.

I also considered folding the boot and build into `OpenSettings` itself, so it takes no argument and returns the UI. That breaks the two tests that need a step between building and opening. `GraphicsEffectsReachEveryCameraAndANewCameraStartsWithThem` calls `CameraManager.AddCamera()` after `BuildSettingsScene` and before `OpenSettings`, so one camera exists before the settings change. `DeveloperRowsShowOnlyWhileCheatsAreAllowed` sets `GameData.allowCheats` before opening so the Game category adds its developer rows. Keeping `OpenSettings(InterfaceScript)` unchanged and adding the helper on top lets those two tests keep their explicit sequence. Their comments about what happens before opening stay accurate.

A callback parameter on the helper, run between build and open, would cover those two tests as well. For the cheats test it would move the `allowCheats` assignment into a lambda and inside the `try`. That changes where the flag is set relative to the `finally` that clears it, which is more than this cleanup should touch. A lambda that adds a camera also reads worse than the plain call it replaces. Two tests with an explicit, commented middle step are fine as they are.

Behaviour does not change for the six tests. The helper runs `GameHost.Boot()` with no arguments, exactly as they did, so each still starts from a fresh save. It then builds the scene, which runs one frame, and opens, which runs two more. So every test reaches its first `Press` or assertion after the same frames as before. Take the language test: it still reaches `Press(ui, "Navigation/Audio")` with the Game category showing, and it still reads the Audio tab's sprite color afterwards. The first test still sees `DifficultyMan`, `DifficultyMonster` and `Tutorials` as rows, with `DifficultyMan` as `UICamera.selectedObject`.

The later `GameHost.Boot(aKeepSave: true)` calls in the first and language tests are unaffected. They are separate re-boots after the screen has been used, and they stay as written. The helper only covers the initial fresh boot. Giving it a keep-save option would invite mixing those two situations.

The side-input test opens the screen and then fetches the system player, sets `difficultyMan` and hovers a row. With the helper, those lines simply follow the single opening line. Their comments describe what happens after opening, so they stay correct. The water-quality and VSync tests press a navigation tab right after opening, and that carries over unchanged.

Nothing outside this file can depend on the helper, since it is private like the other helpers here. `BuildSettingsScene` and `OpenSettings` keep their signatures because the two remaining tests still call them directly. The file header's statement about the order is still true and now matches a helper that enforces it, so it needs no change.

There is no new behaviour to test. The existing assertions in the six tests are the check: each must still pass with the same expected rows, labels and values. If the helper got the order wrong, the first `Rows(ui)` or `Row(ui, ...)` call in those tests would fail straight away, so the tests guard the helper as well.

@@ -69,6 +69,18 @@
 		GameHost.Frames(2);
 	}
 
+	/// <summary>
+	/// Boots the host, builds the settings scene and opens the Settings screen, in the order those
+	/// steps need, for tests that have nothing to do between building and opening.
+	/// </summary>
+	private static InterfaceScript BootIntoSettings()
+	{
+		GameHost.Boot();
+		InterfaceScript ui = BuildSettingsScene();
+		OpenSettings(ui);
+		return ui;
+	}
+
 	private static Transform Window(InterfaceScript aUI)
 	{
 		// Rows live as direct children of Window, so Row and ValueText find them by name under it.
@@ -119,9 +131,7 @@
 	[Fact]
 	public void SettingsScreenBuildsItsCategoriesAndAChangedValueIsAppliedAndSaved()
 	{
-		GameHost.Boot();
-		InterfaceScript ui = BuildSettingsScene();
-		OpenSettings(ui);
+		InterfaceScript ui = BootIntoSettings();
 
 		Transform navigation = ui.settingsPanel.transform.Find("Navigation");
 		// With cheats not allowed, the first tab's category shows three rows and its first row
@@ -148,9 +158,7 @@
 	[Fact]
 	public void CategoryStepsStopAtTheEndsAndATabShowsItsCategory()
 	{
-		GameHost.Boot();
-		InterfaceScript ui = BuildSettingsScene();
-		OpenSettings(ui);
+		InterfaceScript ui = BootIntoSettings();
 
 		// Previous on the first category changes nothing: the Game rows stay.
 		Press(ui, "SettingsCategoryPreviousButton");
@@ -169,9 +177,7 @@
 	[Fact]
 	public void SideInputCyclesTheHoveredRowWithWrapAndFloatsStepTenPercent()
 	{
-		GameHost.Boot();
-		InterfaceScript ui = BuildSettingsScene();
-		OpenSettings(ui);
+		InterfaceScript ui = BootIntoSettings();
 		// The system player's UIHorizontal axis changes the value of whichever row is hovered.
 		Rewired.Player system = Rewired.ReInput.players.SystemPlayer;
 
@@ -199,9 +205,7 @@
 	[Fact]
 	public void LanguageRowSwitchesTheLanguageAndRelabelsTheScreen()
 	{
-		GameHost.Boot();
-		InterfaceScript ui = BuildSettingsScene();
-		OpenSettings(ui);
+		InterfaceScript ui = BootIntoSettings();
 		Press(ui, "Navigation/Audio");
 		// The selected Audio tab's sprite color is kept to compare with the tab rebuilt after the
 		// language change.
@@ -228,9 +232,7 @@
 	[Fact]
 	public void WaterQualityOffersUltraOnlyWithCheatsAndQualityAppliesItsPreset()
 	{
-		GameHost.Boot();
-		InterfaceScript ui = BuildSettingsScene();
-		OpenSettings(ui);
+		InterfaceScript ui = BootIntoSettings();
 		Press(ui, "Navigation/Graphics");
 
 		// Two clicks on the value leave water quality at Low.
@@ -292,9 +294,7 @@
 	[Fact]
 	public void VSyncHidesTheFramerateRowAndVideoValuesReachTheScreen()
 	{
-		GameHost.Boot();
-		InterfaceScript ui = BuildSettingsScene();
-		OpenSettings(ui);
+		InterfaceScript ui = BootIntoSettings();
 		Press(ui, "Navigation/Video");
 		// The Framerate row is left out while VSync is on.
 		Assert.DoesNotContain("Framerate", Rows(ui));
